The enemy tests stop paying attention once an enemy has come back. The returned turret is only checked for appearing at y -2 and starting to climb. The respawned bot is only checked for its spawn point and its 50 health. Nothing shows that a replacement actually fights: locks on, chases, shoots, or is protected while it rises the way the first turret is. A respawn that produces a harmless or fragile copy would pass today. The tests should hold returned enemies to the same behaviour as the originals, and should fail clearly when a replacement never appears.

The turret test already runs a full cycle. The tank drives in, the turret rises to 1.5 and targets `Player` with its gun yawed to 270, and the tank loses health. The tank then backs off, shoots the turret apart, and polls until "EnemyTurret(Clone)" exists. Then it stops. The only checks on the clone are that it starts at y -2 and is above -2 twenty frames later. The bot test ends the same way. It polls for "EnemyBot(Clone)(Clone)", checks that the bot stands on a "RespawnPoint" and reads 50 from `getCurrentHealth`, and asks nothing more. So every check about what an enemy does applies only to the original. A respawn path that gives the copy no working gun, no target logic, or no protection while rising would go unnoticed.

The two polling loops have a second weakness. If the replacement never appears, both loops fall through with a null object. The turret test then dereferences `turret.transform` and fails with a null reference. The bot test passes a null `bot` into a lambda and fails the same way. That says nothing about what actually went wrong. Both loops do the same thing: advance idle frames one at a time until a named object exists, for a bounded number of frames. I want one small helper for that, `WaitFor(name, frames)`, which asserts `NotNull` before returning. Its loop checks `Find` before stepping, so it can find an object that already exists without running a frame. The old turret loop always stepped first. Since `Assert.Null(Find("EnemyTurret"))` has just passed and the clone carries a different name, the only effect is that the clone may be caught one frame earlier. It is still at y -2 at that point, so the -2 check is unaffected. This helper is the only structural change. The rest is new checks.

For the turret, the cleanest way back into range comes from the test's own inputs. The tank reached a spot where the first turret hit it with "90 1 0 0 0". It left with "20 -1 0 0 0", which the comment calls out of range. Driving "20 1 0 0 0" again should put the hull back where it was hit, assuming forward and reverse speeds match, which seems likely. I keep the turret-aim inputs at zero so nothing else drifts. I do not repeat the 270 yaw check, because the third input during the firing phase may have turned something I cannot be sure of. Target and damage are the behaviours that matter.

Timing needs care. `TurretDoesNotDieWhileItRises` sets health to zero at frame 10. The turret survives to frame 60 and is gone by frame 90, so the first turret is fully up by about frame 90 from its start at the latest. The first test sees damage by frame 160. For the clone I count from its appearance: 20 idle frames already in the test, then 20 driving and 90 idle, for 130 in total. That is less than the 160 the original had, but still well past the roughly 90 frames the rise takes. After that the clone should read 1.5 to one decimal, `TurretGun.targetPlayer` should be `Player`, and health should be below the value captured just before driving in. I capture the previous health rather than comparing with 100, because the tank is already damaged by then.

`TurretGun` is looked up with `Find("TurretGun")` every time. When the turret is cloned, the child object probably keeps its name, and only the root gets the "(Clone)" suffix. The original is destroyed by then, so the lookup should reach the clone's gun. That is why the existing property can be reused without a second accessor. I say this in a comment, because a reader might otherwise think the assertion still looks at the dead turret.

The second turret gap is protection while rising. The existing test shows that zero health is ignored until the original is up. A respawn that forgets to reset the rising state, or starts the copy already up, would let the clone die at once. I add a separate fact rather than turning the existing one into a theory, because getting a clone needs a kill first. The new fact sets health to zero at frame 10 as before and runs 80 frames, ending at frame 90 where the existing test already requires the turret to be gone. It then waits up to 150 frames for the clone and zeroes the clone's health the moment it exists. The clone must still exist 50 frames later and be gone within 40 more. Ninety frames from the clone's own start matches the window the original gets from frame 0.

There is one trap in that fact. When the clone dies, another replacement may follow, and I cannot be sure of its name. The bot comment suggests a copy of a copy gets the suffix twice, but a prefab instantiation would reuse "EnemyTurret(Clone)". Checking `Find("EnemyTurret(Clone)")` could then see a newer turret and fail for the wrong reason. Instead I keep the clone reference and compare it with `==` null. Unity reports destroyed objects as equal to null, which is why the existing `TurretDropsATargetThatDied` writes `Assert.True(... == null)` rather than `Assert.Null`. I use the same form here: `Assert.False(turret == null)` after 50 frames, and `Assert.True(turret == null)` after 40 more.

For the bot, the header promises "the bot from the first respawn point", but the test only compares the first spawn with the literal (-20, 0, -20). Adding the same `Assert.Contains` over "RespawnPoint" objects that the respawn check uses ties both spawns to the same rule. The literal stays as well, so nothing is loosened.

After the respawned bot's health check, I want the chase-and-shoot behaviour again. The respawn point is unknown, and both the bot's speed and the arena size are outside these lines. So I do not guess a frame count. I poll idle frames one at a time, for up to 400, until the distance to the tank is 8 or less. Then I give 60 more frames for shots. After that the distance must lie in 3 to 8, the band the first bot is held to, and health must be below the value captured before the chase. The tank stands still throughout, so only the bot's behaviour decides the outcome.

An example with the current code: if the respawn logic copied the bot without a working weapon, the existing test would find "EnemyBot(Clone)(Clone)" on a respawn point with 50 health and pass. With the new checks, the bot would close to within 8 and stop, but health would not fall below the captured value, so the final assertion fails. Another example: if the turret never came back within 150 frames, the old code fails with a null reference on `turret.transform`. The new code fails at `Assert.NotNull` inside `WaitFor`, which states the real problem.

One comment needs updating. The polling comment in the turret test keeps its wording, since the 150 frames and the -2 start still hold. The file header gains a sentence saying that returned turrets and respawned bots are held to the originals' behaviour, so the summary still describes what the tests judge. The lift test and the target-drop test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives whole arena runs through Play and judges the enemies by position, target, health and
  * object name: the turret rises, locks on, fires, dies only once it is up and returns as a clone,
- * and the bot chases, shoots, respawns and rides the lift. Each test starts a fresh arena.
+ * and the bot chases, shoots, respawns and rides the lift. The returned turret and the respawned
+ * bot are held to the same behaviour as the originals. Each test starts a fresh arena.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,16 @@
 public class EnemyTests
 {
     static TurretGunController TurretGun => Find("TurretGun").GetComponent<TurretGunController>();
+
+    // Runs idle frames one at a time until an object called name exists, for up to frames frames,
+    // and fails if it never appears.
+    static GameObject WaitFor(string name, int frames)
+    {
+        for (int i = 0; i < frames && Find(name) == null; i++) Then("1 0 0 0 0");
+        GameObject found = Find(name);
+        Assert.NotNull(found);
+        return found;
+    }
 
     [Fact]
     public void TurretRisesLocksOnFiresAndComesBackAfterBursting()
@@ -29,17 +40,20 @@
         // Out of its range again, the tank shoots it to pieces.
         Then("20 -1 0 0 0", "150 0 0 1 0 " + Fire);
         Assert.Null(Find("EnemyTurret"));
-        GameObject turret = null;
         // The replacement appears as a clone of the turret. It is polled one frame at a time for
         // up to 150 frames and must start low, at y -2.
-        for (int i = 0; i < 150 && turret == null; i++)
-        {
-            Then("1 0 0 0 0");
-            turret = Find("EnemyTurret(Clone)");
-        }
+        GameObject turret = WaitFor("EnemyTurret(Clone)", 150);
         Assert.Equal(-2, turret.transform.position.y);
         Then("20 0 0 0 0");
         Assert.True(turret.transform.position.y > -2);
+        // Driving +x for 20 frames undoes the retreat and puts the tank back where the first turret
+        // hit it. Once the clone is fully up it locks on and hurts the tank again. Its gun is still
+        // found as TurretGun because children keep their names when cloned.
+        var health = Player.getCurrentHealth();
+        Then("20 1 0 0 0", "90 0 0 0 0");
+        Assert.Equal(1.5f, turret.transform.position.y, 1);
+        Assert.Same(Player, TurretGun.targetPlayer);
+        Assert.True(Player.getCurrentHealth() < health);
     }
 
     [Fact]
@@ -53,6 +67,25 @@
         Assert.NotNull(Find("EnemyTurret"));
         Then("30 0 0 0 0");
         Assert.Null(Find("EnemyTurret"));
+    }
+
+    [Fact]
+    public void ReturnedTurretDoesNotDieWhileItRisesEither()
+    {
+        Start("10 0 0 0 0");
+        Find("EnemyTurret").GetComponent<EnemyTurretController>().setCurrentHealth(0);
+        Then("80 0 0 0 0");
+        Assert.Null(Find("EnemyTurret"));
+        // The clone climbs from the bottom again, so zero health must wait out the whole rise: it
+        // holds for 50 frames and is gone within 40 more, the window the first turret gets from
+        // its own start. The reference is checked rather than the name, since a later replacement
+        // could carry the same name.
+        GameObject turret = WaitFor("EnemyTurret(Clone)", 150);
+        turret.GetComponent<EnemyTurretController>().setCurrentHealth(0);
+        Then("50 0 0 0 0");
+        Assert.False(turret == null);
+        Then("40 0 0 0 0");
+        Assert.True(turret == null);
     }
 
     [Fact]
@@ -71,6 +104,7 @@
         Start("1 0 0 0 0");
         GameObject bot = Find("EnemyBot(Clone)");
         Assert.Equal(new Vector3(-20, 0, -20), bot.transform.position);
+        Assert.Contains(GameObject.FindGameObjectsWithTag("RespawnPoint"), p => p.transform.position == bot.transform.position);
         SwitchWeapon(3);
         Then("100 -1 -1 -1 -1", "100 0 0 -1 -1");
         Assert.InRange(Vector3.Distance(bot.transform.position, Player.transform.position), 3, 8);
@@ -79,11 +113,18 @@
         Assert.Null(Find("EnemyBot(Clone)"));
         // The respawned bot is a copy of the first clone, which is why its name carries the suffix
         // twice.
-        for (int i = 0; i < 200 && Find("EnemyBot(Clone)(Clone)") == null; i++) Then("1 0 0 0 0");
-        bot = Find("EnemyBot(Clone)(Clone)");
+        bot = WaitFor("EnemyBot(Clone)(Clone)", 200);
         Assert.Contains(GameObject.FindGameObjectsWithTag("RespawnPoint"), p => p.transform.position == bot.transform.position);
         Then("1 0 0 0 0");
         Assert.Equal(50, bot.GetComponent<BotController>().getCurrentHealth());
+        // The respawned bot hunts the tank down from wherever it appeared, holds off at the same
+        // 3 to 8 as the first bot and shoots it. The tank stands still, so polling for up to 400
+        // frames only waits for the bot to close in.
+        var health = Player.getCurrentHealth();
+        for (int i = 0; i < 400 && Vector3.Distance(bot.transform.position, Player.transform.position) > 8; i++) Then("1 0 0 0 0");
+        Then("60 0 0 0 0");
+        Assert.InRange(Vector3.Distance(bot.transform.position, Player.transform.position), 3, 8);
+        Assert.True(Player.getCurrentHealth() < health);
     }
 
     [Fact]
